The database settings window can be closed with the title-bar X at any time, and whatever was typed into the five boxes is silently thrown away. This happens even right after a failed save, where the form deliberately stays open so the values can be corrected. There is also no explicit way to leave without saving, and Esc does nothing. I want a cancel button that Esc also triggers. Closing the window while the boxes differ from the saved settings should ask for confirmation first. A close after a successful save, or with nothing changed, should not ask.

The form loads the five saved values from posXAyarlar.Default into the text boxes in frmSistemAyarlari_Load. btnKaydet_Click calls frmAnasayfa.sistem.sql.veritabaniayarla with the typed values. If that fails, it sets Sistem.hata and returns, so the form stays open. If it succeeds, it copies the values into the settings, saves them and calls Close(). That is the only deliberate way the form closes. Nothing handles the window being closed in any other way, so the X button, Alt+F4 or a parent closing it all end the form with no check on what is in the boxes.

The gap is sharpest on the failure path. The comment in btnKaydet_Click says the form stays open "to correct the values". A user who has typed a new server address and a password may not want to correct them right now and simply close the window. The typed values then vanish without a word. The opposite case is also awkward. A user who opened the window only to look has no cancel button, and Esc is not wired to anything.

I want two things. The first is a third button, "Vazgeç", that closes the window and is set as the form's CancelButton so Esc presses it. The second is a FormClosing handler that compares the boxes with posXAyarlar.Default. If they differ, it asks with a Yes/No MessageBox whether to close without saving, and cancels the close on No. The button does nothing but call Close(). That way the X button, Esc and the new button all go through the same handler, and only one place has to decide whether to ask.

I considered a "dirty" flag set from the text boxes' change events and cleared on save. Comparing against the settings is simpler and cannot drift out of step. After a successful save, btnKaydet_Click has just written each box's text into the matching posXAyarlar.Default property, so the comparison finds no difference, and the Close() at the end of that method passes through without a prompt. No flag needs to be reset, and typing a value and then typing the original back counts, correctly, as no change.

The comparison needs care with unset settings. A setting that was never filled in may be null. A text box shown with null text reads back as an empty string, so a plain != would flag a change the user never made. I put the comparison in a small static helper, farkli. It treats null and empty as equal via string.IsNullOrEmpty and otherwise uses ordinary ordinal string inequality. degisiklikVar ORs farkli across the five pairs, using the same property names the load and save code use, including the existing veritanabaniKullaniciAdi spelling, which I keep as is.

Not every close should be asked about. If Windows is shutting down or the application is exiting, a modal question would hold that up. So the handler only asks when e.CloseReason is CloseReason.UserClosing. Calling Close() from code reports UserClosing, so the new button and Esc are covered along with the title-bar X.

The MessageBox uses this as owner and the form's own Text as caption, so it reads "Veritabanı Ayarları", with YesNo buttons and a question icon. Yes lets the close proceed. No sets e.Cancel and the user is back at the form with the values intact. I use the standard WinForms MessageBox, since System.Windows.Forms is already imported and no new using is needed.

Fitting a third button means re-laying out the row at y 190. The text boxes run from x 140 with width 220, ending at 360, and the client area is 375 wide. Three buttons 112 wide at x 12, 130 and 248 end at 360, keeping the same right edge and 6-pixel gaps. "Bağlantıyı Test Et" is the longest caption and still fits a 112-wide button at the current height of 40. btnVazgec gets the same Name/Size/Text/Click pattern as the other two. It is added to Controls next to them, and CancelButton is assigned in the form section of InitializeComponent together with the FormClosing wiring.

Take a concrete case. The settings hold veritabaniAdi "posx" and the user changes the box to "posx2". Today, clicking X closes the form and "posx2" is lost. With the change, the X raises FormClosing with UserClosing. farkli("posx2", "posx") is true, so the question appears and No keeps the form open. If instead the user presses Kaydet and veritabaniayarla succeeds, the setting becomes "posx2". The Close() at the end of btnKaydet_Click then finds every pair equal and closes silently, exactly as today.

A second case is a setting that was never set, so veritabaniIpAdresi is null, and the user changes nothing. The box reads "", farkli("", null) is false, and Esc or Vazgeç closes at once without a prompt. If the user types "10.0.0.5" into that box, farkli is true and the prompt appears.

The header comment and the class summary describe only test and save. I extend both to say that closing with unsaved values asks first. The "closes only after a successful save" comment in btnKaydet_Click stays true, because it is about what that button does. The elsewhere code that creates frmSistemAyarlari with the parameterless constructor keeps working unchanged, since the constructor and the public surface are untouched.

For tests, a case should pin down that closing after a successful save does not prompt. Another should check that a user close with a changed box asks, and that a close with no changes does not. The existing UI test probably shows the form and drives its buttons. If it types values and closes the form without saving, it would now meet a modal prompt, so that still has to be checked. The comparison helper is deterministic and is the piece most worth covering for the null-versus-empty case.

@@ -2,6 +2,8 @@
  * The fields start from the saved settings. Test only reports whether the typed values connect.
  * Saving first applies them to the shared connection and writes them to the settings only if that
  * succeeds, so the values the main page loads at the next start are ones that connected.
+ * Closing the window (X, Esc or Vazgeç) while the boxes differ from the saved settings asks first,
+ * so typed values are not dropped without notice.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,7 @@
     /// <summary>
     /// Database settings: name, user, password, year and server address. Test tries them on a separate
     /// connection; save applies them to the program's connection and, when it opens, keeps them in the settings.
+    /// Closing with unsaved values asks for confirmation.
     /// </summary>
     public class frmSistemAyarlari : DevExpress.XtraBars.Ribbon.RibbonForm
     {
@@ -58,6 +61,39 @@
             Close();
         }
 
+        private void btnVazgec_Click(object sender, EventArgs e)
+        {
+            // Closing goes through frmSistemAyarlari_FormClosing, which asks before typed values are dropped.
+            Close();
+        }
+
+        private void frmSistemAyarlari_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user starts is asked about; a shutdown or application exit is not held up.
+            if (e.CloseReason != CloseReason.UserClosing || !degisiklikVar())
+                return;
+            if (MessageBox.Show(this, "Kaydedilmemiş değişiklikler var. Kaydetmeden çıkılsın mı?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                e.Cancel = true;
+        }
+
+        private bool degisiklikVar()
+        {
+            // After a successful save the settings hold the typed values, so nothing counts as changed then.
+            return farkli(txtVeritabaniAdi.Text, posXAyarlar.Default.veritabaniAdi)
+                || farkli(txtKullaniciAdi.Text, posXAyarlar.Default.veritanabaniKullaniciAdi)
+                || farkli(txtSifre.Text, posXAyarlar.Default.veritabaniKullaniciSifresi)
+                || farkli(txtYil.Text, posXAyarlar.Default.veritabaniYil)
+                || farkli(txtIpAdresi.Text, posXAyarlar.Default.veritabaniIpAdresi);
+        }
+
+        private static bool farkli(string yazilan, string kayitli)
+        {
+            // An unset setting shows as an empty box, so null and empty count as the same value.
+            if (string.IsNullOrEmpty(yazilan))
+                return !string.IsNullOrEmpty(kayitli);
+            return yazilan != kayitli;
+        }
+
         private void InitializeComponent()
         {
             this.txtVeritabaniAdi = new DevExpress.XtraEditors.TextEdit();
@@ -67,6 +103,7 @@
             this.txtIpAdresi = new DevExpress.XtraEditors.TextEdit();
             this.btnTest = new DevExpress.XtraEditors.SimpleButton();
             this.btnKaydet = new DevExpress.XtraEditors.SimpleButton();
+            this.btnVazgec = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             DevExpress.XtraEditors.TextEdit[] kutular = { txtVeritabaniAdi, txtKullaniciAdi, txtSifre, txtYil, txtIpAdresi };
             string[] basliklar = { "Veritabanı Adı:", "Kullanıcı Adı:", "Şifre:", "Yıl:", "IP Adresi:" };
@@ -81,24 +118,33 @@
             // btnTest
             this.btnTest.Location = new System.Drawing.Point(12, 190);
             this.btnTest.Name = "btnTest";
-            this.btnTest.Size = new System.Drawing.Size(170, 40);
+            this.btnTest.Size = new System.Drawing.Size(112, 40);
             this.btnTest.Text = "Bağlantıyı Test Et";
             this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
             // btnKaydet
-            this.btnKaydet.Location = new System.Drawing.Point(190, 190);
+            this.btnKaydet.Location = new System.Drawing.Point(130, 190);
             this.btnKaydet.Name = "btnKaydet";
-            this.btnKaydet.Size = new System.Drawing.Size(170, 40);
+            this.btnKaydet.Size = new System.Drawing.Size(112, 40);
             this.btnKaydet.Text = "Kaydet";
             this.btnKaydet.Click += new System.EventHandler(this.btnKaydet_Click);
+            // btnVazgec
+            this.btnVazgec.Location = new System.Drawing.Point(248, 190);
+            this.btnVazgec.Name = "btnVazgec";
+            this.btnVazgec.Size = new System.Drawing.Size(112, 40);
+            this.btnVazgec.Text = "Vazgeç";
+            this.btnVazgec.Click += new System.EventHandler(this.btnVazgec_Click);
             // frmSistemAyarlari
             this.ClientSize = new System.Drawing.Size(375, 245);
             this.Controls.Add(this.btnTest);
             this.Controls.Add(this.btnKaydet);
+            this.Controls.Add(this.btnVazgec);
+            this.CancelButton = this.btnVazgec;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmSistemAyarlari";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Veritabanı Ayarları";
             this.Load += new System.EventHandler(this.frmSistemAyarlari_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmSistemAyarlari_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -109,5 +155,6 @@
         private DevExpress.XtraEditors.TextEdit txtIpAdresi;
         private DevExpress.XtraEditors.SimpleButton btnTest;
         private DevExpress.XtraEditors.SimpleButton btnKaydet;
+        private DevExpress.XtraEditors.SimpleButton btnVazgec;
     }
 }
